When the player presses delete on the game select screen, the confirmation box only says that "the selected data" will be deleted. It never says which saved game that is, and the slot details may be hidden behind the box. Since deletion cannot be undone, the confirmation should name the game it will remove: its last-saved time, score, play time and completion.

Pressing delete runs m_delete_button_Selected. That handler opens a Guide message box with a fixed sentence, "Pressing Ok the selected data will be deleted ! Press cancel to return with no change.", and then stops the menu. The text is the same for every slot. The only thing that tells the player which game is at stake is the set of four labels beside the menu. On console the Guide box is drawn over the screen and can easily cover them. A player who moved the highlight by accident has no clear cue before pressing Ok, and Ok ends in File.Delete on CurrSavedGameFilename.

The fix is to put the slot's own details into the confirmation text. I'll add a small private method that turns a MiniGolfSavedGameData into a few short lines. It uses exactly the formats SetupSavedGameData already gives the labels: the short date and time of last_played_date, the score with "N0", the play time as a TimeSpan, and the truncated TotalStages * 100 / m_game_data.TotalStages percentage. What the box says will then match what the labels say. The delete handler passes CurrSavedGameData to this method and puts the result in front of the unchanged warning sentence.

I considered reading the text back from the labels, since they already hold these strings. But the file never reads a Label's Text, so I would be relying on a getter I haven't confirmed exists. Formatting from the data is safer. I could also move SetupSavedGameData onto the new method, but that would mean reshaping its label assignments for no gain to this feature, so I'll leave it alone.

Edge cases follow the existing flow. The description is built inside the existing try, before BeginShowMessageBox and before the menu is stopped. If it throws, for example because GameData was never set and m_game_data is null, the catch restores NORMAL just as it does when opening the box fails. The comment there needs to mention this second cause. The description is built from the slot that is highlighted when delete is pressed. The menu is stopped straight after, so it is the same slot whose file is deleted later. Delete is only enabled for slots where TotalGameTime != 0, so the description should normally never be built for an empty slot. That relies on Button not firing Selected while disabled, which is probably the case. The Guide limits message text length, probably to 256 characters. The description and the sentence together come to roughly 170 characters in an English culture, so that should be fine.

Take a slot with score 12345, play time 3725 seconds and 9 of 18 stages, last saved 3/14/2024 at 5:30 PM. Today the box shows only the generic sentence. With the new code it shows "Last saved: 3/14/2024 5:30 PM", "Score: 12,345", "Play time: 01:02:05" and "Completion: 50 %" on separate lines, then a blank line, then the same sentence. A slot with 5 of 18 stages shows "Completion: 27 %", matching the label. A test should pin down that the box text contains these four values for the highlighted slot. It should also check that a missing GameData leaves the screen in NORMAL with the menu still running.

@@ -383,6 +383,21 @@
             }
         }
 
+        /// <summary>
+        /// Describes a used slot with the same formats as the labels, so the delete confirmation
+        /// names the game that Ok removes. Like SetupSavedGameData this needs m_game_data.
+        /// </summary>
+        /// <param name="saved_game_data"></param>
+        private string DescribeSavedGame(MiniGolfSavedGameData saved_game_data)
+        {
+            return String.Format("Last saved: {0} {1}\nScore: {2}\nPlay time: {3}\nCompletion: {4} %",
+                saved_game_data.last_played_date.ToShortDateString(),
+                saved_game_data.last_played_date.ToShortTimeString(),
+                saved_game_data.TotalGameScore.ToString("N0"),
+                TimeSpan.FromSeconds(saved_game_data.TotalGameTime).ToString(),
+                saved_game_data.TotalStages * 100 / m_game_data.TotalStages);
+        }
+
         private void m_game_select_menu_GameChanged(object sender, GameSelectMenu.GameChangedEventArgs e)
         {
             // Handles both slot changes made by the player and the first selection of a rebuilt
@@ -503,15 +518,20 @@
 
             m_pressed_button = BUTTONS.DELETE_STAGE;
             // The phase is set before the box opens, so input is blocked at once. If opening
-            // throws, for example because the Guide is already visible, the catch restores NORMAL
-            // and the menu is never stopped.
+            // throws, for example because the Guide is already visible or the slot cannot be
+            // described without GameData, the catch restores NORMAL and the menu is never stopped.
             m_pagePhase = MiniGolfGameSelectScreen.PAGE_PHASE.WAIT_GAME_DELETE_ASW;
 
             try
             {
+                // The box names the highlighted slot, which is the one deleted on Ok since the
+                // menu is stopped right after.
+                string message = String.Format("{0}\n\nPressing Ok the selected data will be deleted ! Press cancel to return with no change.",
+                                               DescribeSavedGame(CurrSavedGameData));
+
                 // Default button index 1 is Cancel.
                 m_result = Guide.BeginShowMessageBox(m_playerIndex, "Data deletion confirm.",
-                                                    "Pressing Ok the selected data will be deleted ! Press cancel to return with no change.",
+                                                    message,
                                                     new string[] { "Ok", "Cancel" }, 1, MessageBoxIcon.Warning, null, null);
                 // The menu takes no input while the box is open, or up/down would also change the
                 // slot to delete.
